The way a driver is created and connected for a connection type is spelled out in several places in LSPlc. InitPLC branches on Ethernet or USB to pick a factory call. InitCommObjects repeats almost the same per-packet loop for each branch. Connect and ConnectCommObjects each have their own copy of the "non-zero means connected" rule. "The first driver" is indexed by hand in three methods. Fold these into one place each so that the rules cannot drift apart. Behaviour must stay exactly as it is today, including which connection string USB drivers get and when they are connected.

The class keeps a list of CommObject drivers, and its rules are repeated rather than stated once. InitPLC picks the factory call by connection type. Ethernet gets GetMLDPCommObject(conStr), USB gets GetUSBCommObject(""), and any other type leaves the driver null. InitCommObjects has two loops that differ in a single line: one calls GetMLDPCommObject(ConnectionString), the other GetUSBCommObject(ConnectionString). Each loop then attaches the packet's blocks and adds the driver to the list. After the loops the connect policy differs. Ethernet always calls ConnectCommObjects. The else branch calls it only when packets.Count == 1.

The connect rule, `Connect("") != 0`, is also written twice: once in ConnectCommObjects inside the loop, and once in Connect against index 0. DisConnect already routes every driver through DisConnectPLC_Real, so the disconnect side has one home and the connect side has none. `this.oCommDrivers[0]` is written out in Connect, in TestReadData and in the null-object fallback of SetCommDriverPacket. GetCommObjectByIndex checks `oCommDrivers.Count != 0` as well as `oCommDrivers.Count > index`. The first check adds nothing once `index >= 0` holds, because a count greater than a non-negative index is already non-zero.

The risk is ordinary drift. If someone changes how an Ethernet driver is built, say the connection string it receives, they have to find both InitPLC and the first loop in InitCommObjects. The two USB calls already disagree: one passes "" and the other ConnectionString. That looks like an accident of copying. I am not changing it, because a USB driver might care about its argument. I do want the difference to show up as an explicit argument at the call site and not as two hand-written factory calls.

I will add one private factory helper, CreateCommObject(string usbConnection). If ConnectionType is Ethernet, it returns factory.GetMLDPCommObject(ConnectionString). Otherwise it returns factory.GetUSBCommObject(usbConnection). The USB string is a parameter because the two callers need different values, while the Ethernet string is always ConnectionString. I considered passing the connection type in as a parameter. That would allow a mismatch between the type asked for and the ConnectionType the rest of the class uses, so the helper reads the property instead.

For InitPLC this is safe because the method assigns ConnectionType = conType and ConnectionString = conStr before the factory call. So CreateCommObject("") with an Ethernet type calls GetMLDPCommObject with conStr, exactly as before. InitPLC still has to keep the third case, where a type that is neither Ethernet nor USB leaves pCommObject null and adds that null to the list. The helper alone would turn such a type into a USB driver. So InitPLC keeps a guard: it calls the helper only when conType is Ethernet or USB. The existing comment about the null entry stays true. I will extend it to say that a USB driver made here gets an empty connection string.

InitCommObjects becomes a single loop that calls CreateCommObject(ConnectionString), attaches the packet and adds the driver. This keeps the old else-branch meaning: every non-Ethernet type, not only USB, gets a USB driver built with ConnectionString. After the loop, one condition decides whether to connect: Ethernet, or packets.Count == 1. For Ethernet that is always true, matching the unconditional call. For every other type it reduces to the old count check. The `obj = null;` lines go away because they were dead stores, immediately overwritten. The local moves into the loop since it has no use outside it.

For the connect rule I will add a private ConnectPLC_Real(CommObject) that returns `commObject.Connect("") != 0`. The name mirrors DisConnectPLC_Real. I will deliberately not give it a try/catch as its disconnect twin has. Today a throwing Connect propagates out of both Connect and ConnectCommObjects, and wrapping it would silently change what callers see. ConnectCommObjects keeps its `result &=` loop, so every driver is still tried after a failure and an empty list still yields true. Its comment moves the "non-zero is success" part into the helper's summary.

For index 0 I will add a private FirstCommDriver property that returns `this.oCommDrivers[0]`. Connect, TestReadData and SetCommDriverPacket use it. On an empty list it throws the same ArgumentOutOfRangeException the inline indexer throws. A null first entry, left by InitPLC with an unknown type, still produces a NullReferenceException when Connect or ReadRandomDevice is called on it. In SetCommDriverPacket the if/else that picks the driver becomes a single conditional expression. A null obj still means the first driver, and a non-null one is still cast with (CommObject), so a wrong type still fails with the same cast exception.

GetCommObjectByIndex drops the redundant count test and reads `index >= 0 && index < oCommDrivers.Count`. An empty list still returns null for every index, because no index can be both non-negative and below zero. A negative index or one equal to or past the count still returns null, and a valid index still returns that entry.

Here is a concrete case. ConnectionType is Ethernet and InitCommObjects gets three packets. Today the first branch creates three MLDP drivers from ConnectionString, gives each its packet's blocks and then calls ConnectCommObjects. Under the new code the single loop produces the same three MLDP drivers in the same order. The condition is true on its first operand, so ConnectCommObjects runs as before. Now take a USB type with two packets. Today the else branch makes two USB drivers from ConnectionString and skips connecting because the count is not 1. The new code makes the same two drivers, and the condition is false on both operands, so they stay disconnected. With one packet it becomes true and they connect, as before.

InitPLC(PLC_TYPE_USB, "x") still sets ConnectionString to "x" and creates a driver with GetUSBCommObject(""). The guard lets USB through, and the helper takes the non-Ethernet path with the "" argument. Then ClearCommObjects runs, the driver is added and DisConnect follows, all unchanged. Any type other than Ethernet or USB still adds a null, so a later Connect still fails on that null entry.

Nothing outside the class should notice. LSManager constructs LSPlc with a machine name, reads LSDeviceList and calls CreateDevice. None of those are touched. Every public member keeps its signature, and the new helpers are private. The file's header comment says reads and the single-driver Connect go through the first driver, and the field comment on oCommDrivers describes index 0 as the driver used by Connect, TestReadData and SetCommDriverPacket, and that remains true.

Tests should pin down a few things. InitCommObjects should produce one driver per packet in packet order for both types, retrievable through GetCommObjectByIndex. Ethernet should connect regardless of packet count, and USB only with exactly one packet. InitPLC should still leave a null entry for a type that is neither Ethernet nor USB. GetCommObjectByIndex should return null for -1, for Count, and for any index on an empty list. Connect and TestReadData on an empty list should still throw. These checks would probably need a fake or recording CommObject, since the real drivers talk to hardware.

@@ -62,14 +62,10 @@
             CommObject pCommObject = null;
 
             // For any other connection type pCommObject stays null, and that null is added to the
-            // list.
-            if (conType.Equals(CONNECT_TYPE.PLC_TYPE_ETHERNET))
-            {
-                pCommObject = factory.GetMLDPCommObject(conStr);
-            }
-            else if (conType.Equals(CONNECT_TYPE.PLC_TYPE_USB))
-            {                
-                pCommObject = factory.GetUSBCommObject("");
+            // list. A USB driver made here gets an empty connection string.
+            if (conType.Equals(CONNECT_TYPE.PLC_TYPE_ETHERNET) || conType.Equals(CONNECT_TYPE.PLC_TYPE_USB))
+            {
+                pCommObject = CreateCommObject("");
             }
 
             // Disconnects and drops the previous drivers, so afterwards the list holds only the
@@ -100,9 +96,8 @@
             bool result = true;
             foreach (CommObject pCommObject in oCommDrivers)
             {
-                // Any non-zero return counts as success; every driver is still tried after a
-                // failure, and an empty list yields true.
-                result &= pCommObject.Connect("") != 0;
+                // Every driver is still tried after a failure, and an empty list yields true.
+                result &= ConnectPLC_Real(pCommObject);
             }
             return result;
         }
@@ -112,40 +107,22 @@
 
             ClearCommObjects(); // 모든 CommObject 들의 연결을 끊고 목록을 비운다.
 
-            CommObject obj;
-            if (ConnectionType.Equals(CONNECT_TYPE.PLC_TYPE_ETHERNET))
-            {
-                // One driver per packet, so packet i's blocks end up on driver i.
-                for (int i = 0; i < packets.Count; i++)
-                {
-                    obj = null;
-                    obj = factory.GetMLDPCommObject(ConnectionString);
-
-                    SetCommDriverPacket(packets[i], obj);
-
-                    this.oCommDrivers.Add(obj);
-                }
-
+            // One driver per packet, so packet i's blocks end up on driver i. Every type other
+            // than Ethernet gets a USB driver made with ConnectionString.
+            for (int i = 0; i < packets.Count; i++)
+            {
+                CommObject obj = CreateCommObject(ConnectionString);
+
+                SetCommDriverPacket(packets[i], obj);
+
+                this.oCommDrivers.Add(obj);
+            }
+
+            // Ethernet drivers are always connected here; USB drivers only when exactly one
+            // packet was given, with more they stay disconnected.
+            if (ConnectionType.Equals(CONNECT_TYPE.PLC_TYPE_ETHERNET) || packets.Count == 1)
+            {
                 ConnectCommObjects();
-            }
-            else
-            {
-                for (int i = 0; i < packets.Count; i++)
-                {
-                    obj = null;
-                    obj = factory.GetUSBCommObject(ConnectionString);
-
-                    SetCommDriverPacket(packets[i], obj);
-
-                    this.oCommDrivers.Add(obj);
-                }
-
-                // USB drivers are connected here only when exactly one packet was given; with
-                // more, they stay disconnected.
-                if (packets.Count == 1)
-                {
-                    ConnectCommObjects();
-                }
             }
         }
 
@@ -154,16 +131,8 @@
         /// </summary>        
         public void SetCommDriverPacket(IPacket packet, object obj)
         {
-            CommObject commObj;
             // A null object means the first driver, which requires the list to be non-empty.
-            if (obj == null)
-            {
-                commObj = this.oCommDrivers[0];
-            }
-            else
-            {
-                commObj = (CommObject)obj; 
-            }
+            CommObject commObj = obj == null ? FirstCommDriver : (CommObject)obj;
 
             // Clearing first makes the packet's blocks replace, not extend, the driver's earlier
             // blocks.
@@ -180,7 +149,7 @@
         public CommObject GetCommObjectByIndex(int index)
         {
             // Out-of-range or negative indexes give null instead of throwing.
-            if (oCommDrivers.Count != 0 && index >= 0 && oCommDrivers.Count > index)
+            if (index >= 0 && index < oCommDrivers.Count)
             {
                 return oCommDrivers[index];
             }
@@ -210,12 +179,43 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Counterpart of DisConnectPLC_Real: connects one driver and counts any non-zero return
+        /// as success. Exceptions are not caught and reach the caller.
+        /// </summary>
+        private bool ConnectPLC_Real(CommObject commObject)
+        {
+            return commObject.Connect("") != 0;
+        }
+
+        /// <summary>
+        /// Makes a driver for the current ConnectionType: an MLDP driver on ConnectionString for
+        /// Ethernet, otherwise a USB driver on the given connection string.
+        /// </summary>
+        private CommObject CreateCommObject(string usbConnection)
+        {
+            if (ConnectionType.Equals(CONNECT_TYPE.PLC_TYPE_ETHERNET))
+            {
+                return factory.GetMLDPCommObject(ConnectionString);
+            }
+
+            return factory.GetUSBCommObject(usbConnection);
+        }
+
+        /// <summary>
+        /// The driver at index 0; throws if the list is empty.
+        /// </summary>
+        private CommObject FirstCommDriver
+        {
+            get { return this.oCommDrivers[0]; }
+        }
+
         #endregion
 
         public bool Connect(string bstrConnection = "")
         {
             // Uses only the first driver and throws if InitPLC has not filled the list.
-            return this.oCommDrivers[0].Connect("") != 0;
+            return ConnectPLC_Real(FirstCommDriver);
         }
 
         public bool DisConnect()
@@ -240,7 +240,7 @@
         /// <returns>읽기 결과</returns>
         public int TestReadData(ref byte[] bufRead, byte[] commandFrame = null)
         {
-            CommObject commObject = this.oCommDrivers[0];
+            CommObject commObject = FirstCommDriver;
             // Fills bufRead from the device blocks attached to the first driver and returns the
             // library's status code.
             return commObject.ReadRandomDevice(bufRead);
